The saved ticket buyers screen always shows every stored buyer, so on a device that has served many customers the seller has to scroll through the whole list to find one. Let the screen's view model accept a search text that narrows the list by name, document number, phone or email. Typing without Vietnamese accents or capitals should still find accented names. The page also needs to be able to tell that a search found nobody, and to reset the search. With no search text the list must behave exactly as it does today, and deleting a buyer during a search must take it off the screen.

The list the page binds to is DSNguoiBanVe, and its getter simply returns the _dsNguoiBanVe field. Nothing stands between the stored buyers and what is displayed, so the only way to reach a particular buyer is to scroll. For a seller who serves returning customers this gets slower with every buyer saved, and the details the seller would naturally ask for, a name or a phone number, cannot be used to get there faster.

The need is therefore a view-level one: show fewer entries without touching which entries exist. That distinction matters here because _dsNguoiBanVe is more than display data. The delete handler removes the entry from the cache by Id, then removes it from this collection, and then checks the collection's count to decide what happens to the current buyer. If a search physically removed entries from the field, that count would describe the search and not the saved buyers.

So I keep _dsNguoiBanVe as the complete list and let the DSNguoiBanVe getter do the narrowing. With a blank search text it returns the very same collection instance as now, which means every add, move or remove made on the field still reaches the page through collection notifications. With a search text it returns a new collection that holds the same BookingPerson objects, only fewer of them. Because the objects are shared, anything a tap changes on an entry applies to the real one.

The alternative that suggests itself is a second collection property for the results, with the page switching its source to it. That would leave two lists to keep in step and would oblige the page to choose between them. Since DSNguoiBanVe is already what the page presumably binds to, narrowing behind that name is the smaller change and keeps the page's list binding as it is.

The search text is a bindable property, TuKhoa, that starts as an empty string. When it changes, the view model raises DSNguoiBanVe so the page reads the list again, and raises IsKhongTimThay with it. That flag is true only when there is a non-blank search and nothing matches. I do not want it to be true for a seller who simply has no saved buyers yet, because "nothing found" would be a misleading thing to show there.

Matching has to suit Vietnamese names. A plain Contains would make "khach" miss "Khách", and sellers in a hurry often type without accents. I fold both sides the same way: decompose with FormD, drop the non-spacing marks, lower-case invariantly, and finally map đ to d. The last step is needed because đ is a letter of its own and has no decomposition, so stripping marks alone leaves it in place.

I also split the search text at white space and require every word to appear in at least one of the four fields. A single substring test would fail as soon as the seller skips a middle name or types a phone number in groups. Word by word, a search can also combine part of a name with part of a number, which is a quick way to separate two buyers who share a name.

Take two saved buyers, "Khách Số Một" with Mobile "0900000001" and "Khách Đầu Tiên" with Mobile "0900000002". Today DSNguoiBanVe returns both whatever the seller has in mind. With TuKhoa set to "khach dau", the words are "khach" and "dau"; the names fold to "khach so mot" and "khach dau tien", so only the second buyer is returned and IsKhongTimThay is false.

With "0900 0002" as the text, both phone numbers contain "0900" but only "0900000002" contains "0002", so again the second buyer alone is returned. With "xyz" neither entry matches, the returned collection is empty and IsKhongTimThay becomes true. With three spaces the text counts as blank and the full list instance comes back, flag false.

Deletion is the one place where the narrowed list would go stale while the page stays open. The handler calls Remove on _dsNguoiBanVe, and today that alone updates the page because the page holds that same collection. During a search the page holds a separate collection that hears nothing of it, so the deleted buyer would stay visible. I raise the list and the flag right after Remove; with a blank search this hands the page the same instance it already has.

What follows a deletion I deliberately leave alone. The first remaining entry of the complete list still becomes the buyer, even when a search hides it. Picking the first visible entry would be a different rule, and it would have no answer when the deleted buyer was the only match. The blank-buyer branch likewise keeps depending on the complete list being empty, so an unsuccessful search can never trigger it.

Null fields need care, since saved buyers may lack an email or a phone number. The folding helper returns an empty string for null or empty input, and an empty string contains no search word, so such a field just fails to match. Accents typed by the seller are folded as well, so an accented search also finds names that differ only in their marks. For a short list that the seller reads anyway, a slightly generous result beats a missed one.

Resetting is a small command, TapXoaTuKhoaCommand, that sets TuKhoa to an empty string and so goes through the same notification path as typing. The page is registered for navigation together with this view model, and its markup still has to bind a search box, the reset command and the not-found flag; until then nothing a seller sees is different. Recomputing the result on each read is acceptable, as it is a linear pass over a few text fields per buyer.

A test should pin down that a blank or white-space TuKhoa returns the same collection instance, that unaccented, lower-case words find an accented name including one with Đ, and that all words must match. It should also check that null fields are tolerated, that IsKhongTimThay stays false for an empty list without a search, and that confirming a deletion during a search raises DSNguoiBanVe and no longer returns the deleted buyer. Finally, resetting should bring the whole list back.

@@ -21,7 +21,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using NavigationMode = Prism.Navigation.NavigationMode;
 using Xamarin.Forms;
@@ -43,11 +45,32 @@
             set { SetProperty(ref _nguoiDatVe, value, onChanged: () => RaisePropertyChanged(nameof(NguoiDatVe))); }
         }
         private ObservableCollection<BookingPerson> _dsNguoiBanVe;
+        /// <summary>
+        /// The list shown on the page. While TuKhoa is blank this is the complete list itself;
+        /// during a search it is a separate collection with only the matching entries, so a change
+        /// to the complete list has to be followed by RaiseKetQuaTimKiem.
+        /// </summary>
         public ObservableCollection<BookingPerson> DSNguoiBanVe
         {
-            get { return _dsNguoiBanVe; }
-            set { SetProperty(ref _dsNguoiBanVe, value, onChanged: () => RaisePropertyChanged(nameof(DSNguoiBanVe))); }
-        }
+            get { return LocNguoiDatVe(); }
+            set { SetProperty(ref _dsNguoiBanVe, value, onChanged: () => RaiseKetQuaTimKiem()); }
+        }
+
+        private string _tuKhoa = string.Empty;
+        /// <summary>
+        /// Search text. Each change refreshes the shown list; a blank text shows every entry.
+        /// </summary>
+        public string TuKhoa
+        {
+            get { return _tuKhoa; }
+            set { SetProperty(ref _tuKhoa, value, onChanged: () => RaiseKetQuaTimKiem()); }
+        }
+
+        /// <summary>
+        /// True only when a search is under way and matches nobody. An empty list without a search
+        /// does not count.
+        /// </summary>
+        public bool IsKhongTimThay => !string.IsNullOrWhiteSpace(_tuKhoa) && DSNguoiBanVe.Count == 0;
 
         /// <summary>
         /// Edit-mode flag. TextSelectUpdate is computed from it and raises no change notice, so the
@@ -63,6 +86,10 @@
         public DelegateCommand TapThemNguoiDatVeCommand { get; }
         public DelegateCommand<object> TapUpdateNguoiDatVeCommand { get; }
         public DelegateCommand<object> TapDeleteNguoiDatVeCommand { get; }
+        /// <summary>
+        /// Empties the search text, which brings the complete list back.
+        /// </summary>
+        public DelegateCommand TapXoaTuKhoaCommand { get; }
         /// <summary>
         /// Passenger list received on first arrival and passed by reference to the detail page on
         /// add and update.
@@ -81,6 +108,7 @@
             TapThemNguoiDatVeCommand = new DelegateCommand(OnTapThemNguoiDatVeCommandExecuted);
             TapChonUpdateNguoiDatVeCommand = new DelegateCommand(OnTapChonUpdateNguoiDatVeCommandExecuted);
             TapDeleteNguoiDatVeCommand = new DelegateCommand<object>(OnTapDeleteNguoiDatVeCommandExecuted);
+            TapXoaTuKhoaCommand = new DelegateCommand(OnTapXoaTuKhoaCommandExecuted);
             _dsNguoiDiTau = new ObservableCollection<ThongTinHanhKhach>();
             _dsNguoiBanVe = new ObservableCollection<BookingPerson>();
             _nguoiDatVe = new BookingPerson();
@@ -216,6 +244,66 @@
             }
         }
 
+        void OnTapXoaTuKhoaCommandExecuted()
+        {
+            TuKhoa = string.Empty;
+        }
+
+        void RaiseKetQuaTimKiem()
+        {
+            RaisePropertyChanged(nameof(DSNguoiBanVe));
+            RaisePropertyChanged(nameof(IsKhongTimThay));
+        }
+
+        /// <summary>
+        /// Returns the complete list for a blank TuKhoa, otherwise a new collection with the
+        /// entries that match it, in the same order.
+        /// </summary>
+        ObservableCollection<BookingPerson> LocNguoiDatVe()
+        {
+            if (string.IsNullOrWhiteSpace(_tuKhoa))
+            {
+                return _dsNguoiBanVe;
+            }
+            // An empty separator array splits at any white space.
+            var cacTu = BoDau(_tuKhoa).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return new ObservableCollection<BookingPerson>(_dsNguoiBanVe.Where(x => KhopTuKhoa(x, cacTu)));
+        }
+
+        /// <summary>
+        /// Every word has to appear in some field, but not all in the same one, so part of a name
+        /// can be combined with part of a phone number.
+        /// </summary>
+        static bool KhopTuKhoa(BookingPerson nguoiDatVe, string[] cacTu)
+        {
+            var cacTruong = new[] { nguoiDatVe.HoTen, nguoiDatVe.SoGiayTo, nguoiDatVe.Mobile, nguoiDatVe.Email }
+                                        .Select(x => BoDau(x))
+                                        .ToList();
+            return cacTu.All(tu => cacTruong.Any(truong => truong.Contains(tu)));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese accents, e.g. "Đặt Vé" gives "dat ve". Null
+        /// gives an empty string.
+        /// </summary>
+        static string BoDau(string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return string.Empty;
+            }
+            var ketQua = new StringBuilder(giaTri.Length);
+            foreach (char kyTu in giaTri.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(kyTu) != UnicodeCategory.NonSpacingMark)
+                {
+                    ketQua.Append(kyTu);
+                }
+            }
+            // "đ" is a letter of its own and does not decompose, so it is mapped separately.
+            return ketQua.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+
         public void OnTapChonUpdateNguoiDatVeCommandExecuted()
         {
             // Each tap flips the mode. From false, every entry shows its edit icon and the label
@@ -274,6 +362,9 @@
                     _dataService.DeleteNguoiDatVeCacheByKey(nguoiDatVe.Id);
                     // view update
                     _dsNguoiBanVe.Remove(nguoiDatVe);
+                    // During a search the page holds a separate collection, which the removal
+                    // above does not reach.
+                    RaiseKetQuaTimKiem();
                     if(_dsNguoiBanVe != null && _dsNguoiBanVe.Count() > 0)
                     {
                         // After a deletion the first remaining entry becomes the buyer, e.g.
